The custom authorization attributes for LjIdPafEcf and LjIdPafEcfFilial each carry their own copy of the same check. A rule meant for a whole entity therefore has to be written four times, once each for update, insert, delete and query, and the copies can drift apart. Rework the attributes so that a rule for one entity is written in one place and reaches all four of its actions, while a single action can still have its own rule. The two entities must stay independent. Attribute names, how they are applied and the results they give today must not change.

The eight attributes here are extension points: one per action for each of two entities, each deriving straight from AuthorizationAttribute and each overriding IsAuthorized with a body that returns AuthorizationResult.Allowed. The bodies are the same, and nothing in the class structure says that the four attributes of one entity belong together. Only the names and the regions do.

That matters as soon as somebody uses the extension point. The likely first rule is about an entity, not about one verb: who may work with LjIdPafEcfFilial at all, for instance. With the present shape that rule has to be pasted into the update, insert, delete and query overrides. Every later correction has to visit the same four places, and a missed one gives an entity whose actions disagree without any compiler message.

I want one class per entity that holds the check, with the four action attributes deriving from it. The existing IsAuthorized bodies of the two update attributes become the bodies of these bases, since they already say exactly what is needed, and the update attributes themselves become empty subclasses like the other three. The signature, the return value and the remark that principal and context are not read stay attached to the method they describe.

I considered a single base for all eight attributes. It would save one more copy, but it would tie LjIdPafEcf to LjIdPafEcfFilial, and a rule for one would reach the other unless somebody remembered to override it. The regions already treat the entities separately, so two bases match the way the file is organised. The remaining duplication is one return statement, and it marks a real boundary.

Another option is a static helper called from each override. That keeps eight overrides that do nothing but forward, and a new action attribute could forget to call it. Inheritance makes the shared rule the default and the special case the thing one has to write. It also needs no new import, because the bases use only AuthorizationAttribute, AuthorizationResult, IPrincipal and AuthorizationContext, which the file uses already.

The bases are public because a public class cannot derive from a less accessible one, and abstract because they are not meant to be put on an operation: an abstract attribute class cannot be applied, so the choice stays among the eight action names. I leave the override unsealed. If deletes of LjIdPafEcf need something stricter than the rest, the delete attribute can override IsAuthorized again and combine its own test with the base result, and the other three do not notice.

For the code that applies these attributes the change should be invisible. All eight names remain, all are still public with an implicit parameterless constructor, and all are still AuthorizationAttribute instances, now through one more level. The attribute usage settings declared on the framework class are inherited through the intermediate class too, so where an attribute may be placed does not change. The one observable difference is the immediate base type, which only matters to code that inspects BaseType directly. I know of none, but a search for that, and for a clash with the two new class names in the namespace, is worth doing before merging.

Two inputs show that results hold. If IsAuthorized of LjIdPafEcfInsertCustomAuthorizationAttribute runs with a null principal and a null context, the present lines return AuthorizationResult.Allowed without touching either argument; under the new lines the call lands in LjIdPafEcfCustomAuthorizationAttribute and returns the same value. For LjIdPafEcfFilialQueryCustomAuthorizationAttribute with a signed-in principal, the answer is Allowed before and after, this time from the Filial base.

The difference appears when a rule is added. Suppose a maintainer changes the Filial update override today so that it refuses some condition: the insert, delete and query attributes go on returning Allowed for that same condition. With the new structure the same rule in the Filial base answers for all four actions, while the four LjIdPafEcf attributes still return Allowed because they have a different base.

Two comments have to follow. The opening comment says that each IsAuthorized returns Allowed, which reads as one method per attribute, so it should describe the inherited check instead. The summary above the Filial update attribute says a rule in one of these overrides affects only operations carrying that attribute. That becomes false for a rule in the base, so it needs to explain the reach of the base and the way to limit a rule to a single action.

A test should pin down two things. First, each of the eight attributes still yields Allowed, including when its check is handed null arguments through a small test subclass that exposes the protected method. Second, the grouping itself: the four attributes of each entity derive from that entity's base and not from the other one. The second check is cheap with reflection and catches the easy mistake here, a Filial attribute accidentally attached to the LjIdPafEcf base, which no result would reveal while both bases return the same value.

@@ -1,7 +1,8 @@
 /*
  * Eight authorization attributes, one per action (update, insert, delete, query) for each of
- * LjIdPafEcf and LjIdPafEcfFilial. Each IsAuthorized returns Allowed for any principal and
- * context, including null ones, so applying one of them to an operation never denies it. The
+ * LjIdPafEcf and LjIdPafEcfFilial. The four of one entity inherit IsAuthorized from an abstract
+ * base for that entity, and each base returns Allowed for any principal and context, including
+ * null ones, so applying one of the attributes to an operation never denies it. The
  * operations in LjEtlPafDomainService.Crud.cs carry the matching ones next to the Auto attributes
  * from LjIdPafEcfMetadata.cs, whose header-based checks are the ones that can return anything
  * else.
@@ -20,7 +21,11 @@
 {
 	#region LjIdPafEcf
 
-    public class LjIdPafEcfUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Holds the check shared by the four LjIdPafEcf attributes below. A rule for a single action
+    /// goes into an IsAuthorized override in the attribute of that action.
+    /// </summary>
+    public abstract class LjIdPafEcfCustomAuthorizationAttribute : AuthorizationAttribute
     {
 	    /// <summary>
 	    /// The principal and context are not read, so the result is the same for anonymous and
@@ -32,7 +37,31 @@
     	}
 	}
 
-    public class LjIdPafEcfInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjIdPafEcfUpdateCustomAuthorizationAttribute : LjIdPafEcfCustomAuthorizationAttribute
+    {
+	}
+
+    public class LjIdPafEcfInsertCustomAuthorizationAttribute : LjIdPafEcfCustomAuthorizationAttribute
+    {
+	}
+
+    public class LjIdPafEcfDeleteCustomAuthorizationAttribute : LjIdPafEcfCustomAuthorizationAttribute
+    {
+	}
+
+    public class LjIdPafEcfQueryCustomAuthorizationAttribute : LjIdPafEcfCustomAuthorizationAttribute
+    {
+	}
+
+	#endregion
+	#region LjIdPafEcfFilial
+
+    /// <summary>
+    /// A rule added here affects every operation that carries one of the four LjIdPafEcfFilial
+    /// attributes below. To limit a rule to one action, for example UpdateLjIdPafEcfFilial,
+    /// override IsAuthorized in the attribute of that action.
+    /// </summary>
+    public abstract class LjIdPafEcfFilialCustomAuthorizationAttribute : AuthorizationAttribute
     {
 	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
     	{
@@ -40,59 +69,20 @@
     	}
 	}
 
-    public class LjIdPafEcfDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialUpdateCustomAuthorizationAttribute : LjIdPafEcfFilialCustomAuthorizationAttribute
     {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
 	}
 
-    public class LjIdPafEcfQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialInsertCustomAuthorizationAttribute : LjIdPafEcfFilialCustomAuthorizationAttribute
     {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
 	}
 
-	#endregion
-	#region LjIdPafEcfFilial
-
-    /// <summary>
-    /// A rule added to one of these overrides affects only operations that carry that attribute,
-    /// for example UpdateLjIdPafEcfFilial for this one.
-    /// </summary>
-    public class LjIdPafEcfFilialUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialDeleteCustomAuthorizationAttribute : LjIdPafEcfFilialCustomAuthorizationAttribute
     {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
 	}
 
-    public class LjIdPafEcfFilialInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjIdPafEcfFilialQueryCustomAuthorizationAttribute : LjIdPafEcfFilialCustomAuthorizationAttribute
     {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
-	}
-
-    public class LjIdPafEcfFilialDeleteCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
-	}
-
-    public class LjIdPafEcfFilialQueryCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-    	{
-        	return AuthorizationResult.Allowed;
-    	}
 	}
 
 	#endregion
